The transparency attribute view model lets bad input through silently or fails with exceptions that say nothing useful. A percent such as 150 or -5 is accepted and sent on as 1.5 or -0.05. A keyframe message whose value is not a double fails with a bare cast error. A document with zero length turns a preview position into an infinite or NaN keyframe. A curve that interpolates to NaN becomes a meaningless integer. Each of these should be rejected at once with a message that names the bad value, so the faulty caller or data can be found.

The class turns a render target's transparency curve into a whole percent, and it turns user edits back into a 0..1 fraction. It trusts every value that comes in. The `TransparencyValue` setter accepts any int. It stores the int, notifies, and `UpdateTransparencyValue` raises `TitleAttributeChangedEvent` with `TransparencyValue / 100d`. So assigning 150 announces 1.5 to every listener as a valid transparency, and assigning -5 announces -0.05. Nothing in the class ever says that these are out of range.

`TitleAttributeChanged` unboxes `e.ChangedValue` with a plain `(double)` cast, and the comment above it admits that anything else throws. If the value is a boxed int, the caller gets an InvalidCastException that names neither the expected type nor the type it received. If the value is null, unboxing throws a NullReferenceException, which looks like a bug in this class rather than in the sender.

`PreviewPlayerStatusChanged` divides `e.Position` by `Document.DocumentLength` whenever the position is not NaN and not negative. If the length is 0, a position of 30 gives +Infinity and a position of 0 gives NaN. Either value goes into `Keyframe` and from there into `Interpolate`, and the real cause is lost. In `LoadTransparencyValue`, a NaN from `value1.GetDouble()` reaches `(int)Math.Round(transparencyValue * 100)`. Converting NaN to int in an unchecked context gives no meaningful number, so the panel would probably show a huge negative percent. A null result from `GetTransparency()` throws a NullReferenceException from the `GetKeyframeCount()` call.

I want each of these inputs to fail at the point where it enters, with an exception type that fits the case and a message that carries the value. The setter throws ArgumentOutOfRangeException for values outside 0..100, using `nameof(TransparencyValue)` and the value, and it checks this before it compares or stores anything. A rejected assignment therefore leaves `_transparencyValue` unchanged, sends no notification and raises no event. For example, 29 still stores 29 and announces 0.29, but 150 now throws and the stored value stays where it was. The file already uses `?.` and so targets C# 6 or later, which means `nameof` and `string.Format` fit its style.

In `TitleAttributeChanged` I read the value with `as double?` rather than a pattern match, so the code needs no newer language features. If the result is null, I throw an ArgumentException whose message says that a double was expected and gives the received type name, or "null". Otherwise the existing clamp of negatives to 0 runs exactly as before. A boxed 0.4 still sets `Keyframe` to 0.4 and reloads. A boxed int 3 now reports "received Int32" instead of giving a bare cast failure. I keep the NaN pass-through as it is, because that is a separate question from the type check.

For the preview handler, I split the negative case out so that it still sets `Keyframe` to 0 without touching the document length. A negative position with a zero-length document therefore behaves as it does today. Only the division path reads `Document.DocumentLength` into a local. It throws InvalidOperationException unless the local is greater than zero, and I write that test as `!(documentLength > 0)` so that a NaN length is caught too. `DocumentLength` is probably a double, but any implicitly convertible numeric type also works with the local. With a length of 10 and a position of 5, `Keyframe` is still 0.5, and a playing status still skips the whole block. The exception fires before `Keyframe` is assigned, so a bad length leaves the previous keyframe in place.

In `LoadTransparencyValue` I add an InvalidOperationException when `GetTransparency()` returns null. After `GetDouble()`, I reject NaN and infinities and name both the value and the current `Keyframe` in the message. I deliberately do not reject finite curve values outside 0..1. Stored documents might hold such values, and this method writes `_transparencyValue` directly rather than through the setter, so loading a curve value of 1.2 still shows 120 exactly as before. That keeps loads from breaking on data that already exists, while garbage from a non-finite value can no longer reach the integer conversion.

I considered clamping instead of throwing in the setter and the preview path. Clamping would hide the caller's mistake, and the task is to surface such mistakes. I also considered guarding a null `document` in the constructor. That would be a generic guard rather than a transparency-specific one, and the constructor never dereferences `document` anyway, so I leave it alone. One side effect needs noting. When `TitleAttributeChanged` sets `Keyframe` and the reload then throws because of a NaN curve value, `Keyframe` has already moved. I accept this, because today the same order leaves `Keyframe` moved while the NaN reaches the integer conversion, and the new message at least explains the cause.

The class header comment describes how values flow, so I extend it with one sentence that lists the rejected inputs. The comment over the keyframe cast also becomes false, because the cast no longer throws, so I rewrite it. The preview comment gains a note about the positive-length rule. The comment on the 1.0 starting value stays true.

Tests should pin down the following. Setting 29 still gives 29 and an event carrying 0.29. Setting 101 and -1 each throws ArgumentOutOfRangeException and leaves the previous value in place. A boxed int or a null in `ChangedValue` throws ArgumentException. A non-playing status with position 5 against a zero-length document throws, while position -1 against that same document still yields a `Keyframe` of 0. The existing preview test, with position 5 giving 0.5 and the value staying at 29, must keep passing unchanged.

@@ -5,7 +5,9 @@
  * reload. A load run with a null sender announces the loaded value; a load caused by another
  * sender stays silent, so a value is not echoed back to where it came from. Edits to
  * TransparencyValue only raise the event, and this class does not write to the render target
- * itself.
+ * itself. Invalid input is rejected with an exception whose message names the offending value: a
+ * percent outside 0..100, a ChangedValue that is not a double, a document whose length is not
+ * positive, or a transparency curve that interpolates to NaN or infinity.
  */
 using System;
 using Api;
@@ -78,6 +80,12 @@
             get { return _transparencyValue; }
             set
             {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TransparencyValue), value,
+                        "TransparencyValue must be a whole percent between 0 and 100.");
+                }
+
                 if (_transparencyValue != value)
                 {
                     _transparencyValue = value;
@@ -107,9 +115,26 @@
                     if (!double.IsNaN(e.Position))
                     {
                         // A negative position becomes 0; any other is divided by DocumentLength to
-                        // give a fraction, so 30 of 120 gives 0.25. Keyframe is updated and
-                        // reloaded only when the player is not playing.
-                        Keyframe = e.Position < 0 ? 0 : e.Position / Document.DocumentLength;
+                        // give a fraction, so 30 of 120 gives 0.25. A document without a positive
+                        // length cannot give a fraction and is reported instead of producing an
+                        // infinite or NaN keyframe. Keyframe is updated and reloaded only when the
+                        // player is not playing.
+                        if (e.Position < 0)
+                        {
+                            Keyframe = 0;
+                        }
+                        else
+                        {
+                            double documentLength = Document.DocumentLength;
+                            if (!(documentLength > 0))
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Cannot convert preview position {0} to a keyframe because the document length is {1}.",
+                                    e.Position, documentLength));
+                            }
+
+                            Keyframe = e.Position / documentLength;
+                        }
                     }
 
                     LoadTransparencyValue(sender);
@@ -121,9 +146,18 @@
         {
             if (sender != this)
             {
-                // ChangedValue must hold a boxed double, or the cast throws. Changes of any
-                // attribute type from another sender lead to a reload.
-                Keyframe = (double)e.ChangedValue < 0 ? 0 : (double)e.ChangedValue;
+                // ChangedValue must hold a boxed double; anything else is rejected with an
+                // ArgumentException naming the type received. Changes of any attribute type
+                // from another sender lead to a reload.
+                double? changedKeyframe = e.ChangedValue as double?;
+                if (changedKeyframe == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Expected a keyframe position of type Double, but received {0}.",
+                        e.ChangedValue == null ? "null" : e.ChangedValue.GetType().Name), nameof(e));
+                }
+
+                Keyframe = changedKeyframe.Value < 0 ? 0 : changedKeyframe.Value;
                 LoadTransparencyValue(sender);
             }
         }
@@ -143,6 +177,11 @@
             {
                 DoubleValue value1 = null;
                 AnimateDoubleValue animateValue = Title3DRenderTarget.GetTransparency();
+                if (animateValue == null)
+                {
+                    throw new InvalidOperationException("The render target returned no transparency curve.");
+                }
+
                 if (animateValue.GetKeyframeCount() > 0)
                 {
                     value1 = animateValue.Interpolate(Keyframe);
@@ -151,6 +190,12 @@
                 if (value1 != null)
                 {
                     transparencyValue = value1.GetDouble();
+                    if (double.IsNaN(transparencyValue) || double.IsInfinity(transparencyValue))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Transparency curve interpolated to {0} at keyframe {1}; expected a finite value.",
+                            transparencyValue, Keyframe));
+                    }
                 }
             }
 
